Asking for initial values can return three different things, and callers have to work out which one they got. The result is null when there is no set or no repeats, a bare instance for exactly one repeat, and an ArrayList for several. Code that just wants to walk the rows has to test the type and branch every time.

I want a public call that always returns a list, whatever the repeat count. It should be empty when there is nothing to load and hold one new instance per repeat otherwise.

Every path (the existing ones and the new one) must fill instances in exactly the same way. Today the per-repeat filling code is copied in several places. The existing calls must keep returning what they return now.

The class offers two public entry points with the same name. One returns an object and one fills a reference. Both validate the arguments, fetch the ClassToDbMap for the business type and fetch a MatchedValueSet for the set name and key. Then both branch on RepeatCount. When there are several repeats, each builds an ArrayList by looping over the repeat indexes. When there is one repeat, each hands back or fills a single instance. Below them sit two private helpers, also called GetInitialValues. One fills a supplied reference, creating it if it is null. The other always creates a new instance. Each helper carries its own copy of the loop over values.Set.Names: check MemberMapExists, look up the MemberToColumnMap, then call ReflectionUtils.SetNamedMemberValue with the string value.

The returning overload says so itself: it returns null when there is no set or no repeats, an ArrayList for several repeats, and a single instance for one, "so callers must check the type". The test code shows what that costs. It casts to Correspondence for a key with one repeat, casts to ArrayList for a key with two, and asserts null for an unknown set. Any caller that only wants to iterate over the rows needs three branches to cope with what is really one kind of answer, a sequence of rows. A caller that forgets the single-repeat case gets an InvalidCastException the first time the database holds exactly one repeat for a key.

The gap is a way to ask for "all the rows as a list" with the shape fixed in advance. I will add a public static method that returns an ArrayList in every case. It is empty when the matched set is null or RepeatCount is zero or less. Otherwise it holds one new instance per repeat, in repeat order. I keep ArrayList rather than a generic list because the rest of the class already speaks ArrayList. It also means the list from the new call and the list from the existing multi-repeat path are the same type.

I do not want the new method to become a third copy of the repeat loop and a third copy of the member-mapping loop. So I pull two private helpers out of the existing code. The first fills one target object from one repeat index: it holds the foreach over the column names exactly as it stands today. Both private GetInitialValues helpers will call it in place of their own copies. The ref helper keeps its create-if-null step in front of the call, and the returning helper keeps its Activator.CreateInstance in front of it. The comment about unmapped columns being skipped and values being handed over as strings moves onto the shared helper, because that is where the behaviour now lives.

The second helper builds the ArrayList for a given repeat count. It creates one fresh instance per index through the private helper that always creates. The existing multi-repeat branch in the returning overload returns its result directly. The new list method returns it too. The ref overload's multi-repeat branch uses it as well, keeping its local objInitialValueArray variable and the assignment into objInitialValues that follows.

That last point needs care. Today the ref overload's loop starts each repeat from a null objSingleValue and passes it through the ref helper. That helper sees null and calls Activator.CreateInstance(objectType) before filling it. The always-create helper does exactly the same: it creates an instance of objectType, then fills it from the given repeat index. So every entry is still a separate new instance, and anything the caller passed in is still dropped in favour of the list. The comment at the top of the ref overload remains true as written.

I could have extracted the validation and loading into a shared method as well, and had every public method ask it for a repeat count. The three argument checks and the two metadata and database calls would then live in one place. I am holding back on that here. The checks are short, they throw ArgumentNullException with the parameter name in a fixed order, and the order of the map lookup before the value lookup decides which error a caller sees first. In the new method I write them out in the same order as the existing overloads: objectType, then session, then strKeyValue, then GetClassToDbMap, then GetMatchedValueSet. A null type, a null session and a blank key therefore fail the same way on all three entry points. A type with no mapping still fails before the database is asked for anything.

The new method folds the two early-return conditions into one test, mvsValues == null || mvsValues.RepeatCount <= 0. The short-circuit means RepeatCount is never read on a null set. The existing overloads keep their two separate tests and their null or untouched results. The list method's own doc comment states that an empty list comes back in both cases.

Here is one example. For a key whose CNCORRES set holds a single repeat, the returning overload gives back a Correspondence object today and will keep doing so. The ref overload fills the handed object in place. The new method gives an ArrayList whose Count is 1, and its only element is a new Correspondence filled from repeat index 0. For a key with two repeats, the returning overload today gives an ArrayList of two new instances, from indexes 0 and 1. After the rewrite it gives the same, now built by the shared helper. The new method gives that same two-element list.

The other example is a unique set name that does not exist. The returning overload still returns null, and the ref overload still leaves the handed object as it was, because their early returns stay where they are. The new method returns an empty ArrayList with Count 0. A caller's foreach simply does nothing, with no cast and no null check.

There is a subtle case in the old shape that the new call avoids. If objectType were itself ArrayList or a list-like class, a caller of the returning overload could not tell a single populated instance from a list of instances. The list method has no such ambiguity: the outer ArrayList is always the container, and its elements are always of objectType. It still needs objectType to have a public parameterless constructor, as every path that creates instances already does. I also update the returning overload's comment to point callers at the list form. The class summary, which is still a placeholder, should say what the class is for.

I loop with i <= repeatCount - 1 to match the existing loops, and I size the ArrayList with the repeat count as they do. RepeatCount is now read once per multi-repeat branch and passed in, not re-read on every iteration. For a set whose count does not change during the call, this changes nothing.

Tests should pin the new method for all three shapes. An unknown set gives an empty list. A single-repeat key gives a list of one Correspondence, not a bare instance. A two-repeat key gives two distinct instances whose fields match the two rows in order. They should also check that the new method throws ArgumentNullException for a null type, a null session and an empty key. The existing cases must keep passing unchanged: the cast to Correspondence, the cast to ArrayList, the null for a missing set, and the handed reference being filled for one repeat and left alone for a missing set. Together they show that routing the old paths through the shared helpers has not moved their results.

@@ -9,7 +9,9 @@
 namespace GALRENO.CentralServices.CN
 {	
 	/// <summary>
-	/// Summary description for CnInitialValuesManager.
+	/// Creates business objects populated with the initial (default) values held in the database
+	/// for a key and set name. Results come back as a single instance, an ArrayList of instances,
+	/// or as a list whatever the repeat count, depending on the method used.
 	/// </summary>
 	public class CnInitialValuesManager
 	{
@@ -63,20 +65,9 @@
 			
 			if (mvsValues.RepeatCount > 1)
 			{	// We have multiple results to process - add the objects to an array list and return it as objInitialValues
-				ArrayList objInitialValueArray = new ArrayList(mvsValues.RepeatCount);
-
-				for (int i = 0; i <= mvsValues.RepeatCount - 1; i++)
-				{
-					// Each repeat starts from null, so every list entry is a separate new
-					// instance.
-					object objSingleValue = null;
-
-					// Populate the single instance
-					GetInitialValues(i, objectMap, objectType, strSetName, mvsValues, ref objSingleValue);
-
-					// Add it to the array list
-					objInitialValueArray.Add(objSingleValue);
-				}
+				// Every list entry is a separate new instance, filled from its own repeat
+				ArrayList objInitialValueArray = CreateAllInstances(mvsValues.RepeatCount, objectMap, objectType,
+					strSetName, mvsValues);
 
 				// Assign the result to the supplied object reference
 				objInitialValues = objInitialValueArray;			
@@ -88,6 +79,61 @@
 			}
 			
 			
+		}
+
+		/// <summary>
+		/// Creates one new instance of the supplied type per repeat, each populated with the matched
+		/// values of its own repeat index, and returns them in repeat order.
+		/// </summary>
+		/// <param name="repeatCount">The number of repeats to create instances for</param>
+		/// <param name="objectMap">The map of type to database values</param>
+		/// <param name="objectType">The type of the mapped class</param>
+		/// <param name="strSetName">The name assigned to the set of initial values</param>
+		/// <param name="values">Retrieved values</param>
+		/// <returns>An array list holding one new populated instance per repeat</returns>
+		private static ArrayList CreateAllInstances(int repeatCount, ClassToDbMap objectMap,
+			System.Type objectType, string strSetName, MatchedValueSet values)
+		{
+			ArrayList objInitialValueArray = new ArrayList(repeatCount);
+
+			for (int i = 0; i <= repeatCount - 1; i++)
+			{
+				// Always a new instance, so entries never share state
+				objInitialValueArray.Add(GetInitialValues(i, objectMap, objectType, strSetName, values));
+			}
+
+			return objInitialValueArray;
+		}
+
+		/// <summary>
+		/// Copies the matched values of one repeat into the mapped fields and properties of the target.
+		/// Columns with no member mapped for this set name are skipped without error. Values are handed
+		/// over as strings.
+		/// </summary>
+		/// <param name="objTarget">The instance to populate</param>
+		/// <param name="RepeatIndex">The repeat index to get the matched values from</param>
+		/// <param name="objectMap">The map of type to database values</param>
+		/// <param name="strSetName">The name assigned to the set of initial values</param>
+		/// <param name="values">Retrieved values</param>
+		private static void PopulateInstance(object objTarget, int RepeatIndex, ClassToDbMap objectMap,
+			string strSetName, MatchedValueSet values)
+		{
+			foreach (string colName in values.Set.Names)
+			{
+				string strDataValue = values.GetValue(RepeatIndex, colName);
+
+				if (objectMap.MemberMapExists(colName, strSetName))
+				{
+					// Get the member, then the type
+					MemberToColumnMap memberMap = objectMap.GetMemberMapByColumnName(colName, strSetName);
+					string strMemberName = memberMap.MemberName;
+					System.Reflection.MemberTypes memMemberType = memberMap.MemberType;
+
+					// Update the field / property
+					ReflectionUtils.SetNamedMemberValue(objTarget, 
+						strMemberName, memMemberType, strDataValue);
+				}
+			}
 		}
 
 		/// <summary>
@@ -113,24 +159,8 @@
 				objInitialValues = Activator.CreateInstance(objectType);
 			}
 
-			// Columns with no member mapped for this set name are skipped without error. Values
-			// are handed over as strings.
-			foreach (string colName in values.Set.Names)
-			{
-				string strDataValue = values.GetValue(RepeatIndex, colName);
-
-				if (objectMap.MemberMapExists(colName, strSetName))
-				{
-					// Get the member, then the type
-					MemberToColumnMap memberMap = objectMap.GetMemberMapByColumnName(colName, strSetName);
-					string strMemberName = memberMap.MemberName;
-					System.Reflection.MemberTypes memMemberType = memberMap.MemberType;
-
-					// Update the field / property
-					ReflectionUtils.SetNamedMemberValue(objInitialValues, 
-						strMemberName, memMemberType, strDataValue);
-				}	
-			}
+			// Copy the matched values of this repeat into the mapped members
+			PopulateInstance(objInitialValues, RepeatIndex, objectMap, strSetName, values);
 		}
 
 		/// <summary>
@@ -145,7 +175,8 @@
 			System.Type objectType, string strKeyValue, string strSetName)
 		{
 			// Returns null when there is no set or no repeats, an ArrayList for several repeats
-			// and a single instance for one, so callers must check the type.
+			// and a single instance for one, so callers must check the type. Callers wanting the
+			// same instances as a list whatever the repeat count can use GetInitialValuesList.
 			if (objectType == null)
 			{
 				throw new ArgumentNullException("objectType");
@@ -181,24 +212,57 @@
 			
 			if (mvsValues.RepeatCount > 1)
 			{	// We have multiple results to process - add the objects to an array list and return it as objInitialValues
-				ArrayList objInitialValueArray = new ArrayList(mvsValues.RepeatCount);
-
-				for (int i = 0; i <= mvsValues.RepeatCount - 1; i++)
-				{
-					// Populate the single instance
-					object objSingleValue = GetInitialValues(i, objectMap, objectType, strSetName, mvsValues);
-
-					// Add it to the array list
-					objInitialValueArray.Add(objSingleValue);
-				}
-
 				// Return the results
-				return objInitialValueArray;
+				return CreateAllInstances(mvsValues.RepeatCount, objectMap, objectType, strSetName, mvsValues);
 			}
 			else
 			{
                 return GetInitialValues(0, objectMap, objectType, strSetName, mvsValues);
 			}
+		}
+
+		/// <summary>
+		/// Used to obtain the default values for the specified object type and database table as a list,
+		/// whatever the number of repeats held for the key and set name
+		/// </summary>
+		/// <param name="session">Provides access to the database server associated with the PersistenceSession</param>
+		/// <param name="objectType">The .NET type of the mapped business class we wish to retrieve</param>
+		/// <param name="strKeyValue">The primary table key to retrieve data for</param>
+		/// <param name="strSetName">Name assigned to the initial values within the database row</param>
+		/// <returns>One new populated instance per repeat, in repeat order. The list is empty when there
+		/// is no set or no repeats</returns>
+		public static ArrayList GetInitialValuesList(PersistenceSession session, 
+			System.Type objectType, string strKeyValue, string strSetName)
+		{
+			if (objectType == null)
+			{
+				throw new ArgumentNullException("objectType");
+			}
+
+			if (session == null)
+			{
+				throw new ArgumentNullException("session");
+			}
+
+			if (StringUtils.StringIsNullOrEmpty(strKeyValue))
+			{
+				throw new ArgumentNullException("strKeyValue");
+			}
+
+			// Get the object map for the mapped business class
+			ClassToDbMap objectMap = ORMetadataServer.GetClassToDbMap(objectType);
+
+			// Retrieve the default values set in the database for this class type
+			MatchedValueSet mvsValues = InitialValuesGenerator.GetMatchedValueSet(session, strSetName, strKeyValue);
+
+			if (mvsValues == null || mvsValues.RepeatCount <= 0)
+			{
+				// No default values available - the caller still gets a list to iterate
+				return new ArrayList();
+			}
+
+			// A single repeat gives a list of one rather than a bare instance
+			return CreateAllInstances(mvsValues.RepeatCount, objectMap, objectType, strSetName, mvsValues);
 		}
 
         /// <summary>
@@ -223,22 +287,7 @@
 			object objInitialValues = Activator.CreateInstance(objectType);
 
 			// Unlike the ref overload, this always fills a new instance.
-			foreach (string colName in values.Set.Names)
-			{
-				string strDataValue = values.GetValue(RepeatIndex, colName);
-
-				if (objectMap.MemberMapExists(colName, strSetName))
-				{
-					// Get the member, then the type
-					MemberToColumnMap memberMap = objectMap.GetMemberMapByColumnName(colName, strSetName);
-					string strMemberName = memberMap.MemberName;
-					System.Reflection.MemberTypes memMemberType = memberMap.MemberType;
-
-					// Update the field / property
-					ReflectionUtils.SetNamedMemberValue(objInitialValues, 
-						strMemberName, memMemberType, strDataValue);
-				}	
-			}
+			PopulateInstance(objInitialValues, RepeatIndex, objectMap, strSetName, values);
 
 			return objInitialValues;
 
